The handbook grid always lists every monster of a race, collected or not, in one long run. A player who wants to know what is still missing has to scan the entries one by one. Let a single button step the grid through all monsters, only the collected ones, and only the missing ones. Where the scene provides a text for it, show the current choice and how many entries it covers. The choice should survive switching race while the book is open, and every opening should start with all monsters. Scenes without the new text must keep working.

The grid is built straight from the server reply, with one entry for each element of the data array. When the element's mid is not null, the entry gets its mk object switched off, its pfbg object switched on and a score text. When mid is null, none of that happens and the entry stays as it was instantiated. So the code already knows, for each entry, whether the monster is collected, but it uses that knowledge once for decoration and then forgets it.

That is the gap. The player can tell the two groups apart only by looking at each entry. For somebody filling the book, the missing group is the interesting one, and for somebody comparing scores it is the collected group. Neither can be isolated today, because nothing in the handbook narrows the grid.

Take a race whose reply has five monsters, with mid set on the first, second and fourth. Under the present lines all five entries are on show and there is no other view. Under the new lines the book opens on the same five, and the label, if there is one, reads 全部 5. One press leaves the first, second and fourth and reads 已收集 3. The next press leaves the third and fifth and reads 未收集 2. A third press returns to all five.

The other case worth thinking through is a race with four monsters and none collected. Today it shows four plain entries. With the collected view chosen, the grid is empty, which could look like a failed load. This is the main reason I want a count beside the name of the view: 已收集 0 explains the empty grid, and the next press brings all four back as 未收集 4.

I keep the split as two lists of entry objects, filled at the very branch that tests mid. The alternative is to look at the entries afterwards and infer the state from whether mk is active. That would tie the filter to how the prefab happens to be decorated, and a later change of artwork could break it silently. Recording the answer where the reply is read keeps one source of truth.

Filtering by activating and deactivating existing entries also seems better than asking the server again or rebuilding the grid. The data for every entry is already here, so a press should respond at once and need no loading screen. It also leaves each entry's button listener alone, because an object that is hidden and shown again keeps its listeners. The order of entries does not change either, since nothing is moved among its siblings.

The lists must live and die with the grid. clrearMon destroys every child of monParent, and if the lists outlived that, a later press would call SetActive on destroyed objects and raise an exception. So the same method empties both lists. Hidden entries are no problem for the loop there, because childCount and GetChild include inactive children, so they are destroyed along with the visible ones.

Rebuilding needs one more step. Newly instantiated entries appear regardless of the current choice, so after the loop I apply the filter to the fresh lists. That is what makes the choice carry over: a player looking at missing monsters who moves to another race sees the missing monsters of that race. With the filter on all, both lists are set active, which leaves the grid as it looks now.

For a new opening I want today's view, so OnDisable puts the filter back to all. That method already returns the selection marker to the first race tab, so resetting a view choice fits its role. I do it before clrearMon runs, because clrearMon refreshes the label, and the label should not keep the old choice with a count of zero. Keeping the choice across openings would be possible, but a book that opens half empty is more confusing than one extra press is costly.

The label has to be optional. It is a new public field, and an existing scene has nothing assigned to it, so writing to it blindly would break the first grid fill as well as OnDisable. The refresh returns early when the field is empty. Unity's own comparison also treats a destroyed text as null, which matters because OnDisable can run while a scene is being torn down.

I choose one button that cycles over three separate handlers. With only three states, stepping through them is easy to follow, and the scene needs a single new control. The handler is public and takes no argument, so it can be assigned to a button in the inspector. Until somebody assigns it, the filter never leaves all and the book shows what it does now. Adding the button and, if wanted, the text to the scene is separate work.

Other code touches this class only in ways that stay intact. The new player guide sets isFirstBook, and the strategy and barrage scripts ask for getCurrentMonId; I rename and change neither. Filtering also leaves currentMonID alone, so an entry disappearing from the grid does not affect which monster counts as the current one. The enum stays private, since no outside caller has to name a view.

Two things in the scene still have to be checked. The parent of the entries is probably a layout group, which skips inactive children and closes the gaps; if it is not, filtered entries would leave holes. The grid probably also sits in a scroll view, and someone should confirm that it settles properly when a long list scrolled far down suddenly becomes short. I do not add scroll handling on a guess.

A test should feed a reply with mixed mid values and pin down which entries are active after each of three presses, including the return to all. It should then load a second race while the missing view is chosen and expect only that race's missing entries. It should press again after clrearMon to prove that no destroyed object is touched, disable and enable the object to see the filter back on all, and repeat the basic run with no label assigned. A race with nothing collected should give an empty grid and a count of 0.

@@ -4,8 +4,10 @@
  * score labels. Clicking an entry posts that monster's id to a second endpoint. Its handler fills
  * a detail panel with how to obtain the monster, stats only if it is collected, and up to ten
  * skill slots. AppGlobal.isDm decides whether barrageS opens with the panel, and currentMonID
- * tracks the monster on show until close resets it to "-1".
+ * tracks the monster on show until close resets it to "-1". switchFilter narrows the grid to the
+ * collected or the missing monsters. It only hides entries, so no new request is needed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -29,6 +31,9 @@
     {
         //回调素材选择框位置
         SetSelect(transform.Find("bg/selectRace").GetChild(0));
+        // Every opening starts with all monsters. This comes before clrearMon, which refreshes the
+        // filter label.
+        monFilter = MonFilter.All;
         clrearMon();
     }
     //设置素材选择框位置
@@ -39,6 +44,26 @@
         select.SetParent(TF);
         select.localPosition = new Vector3(0, -62, 0);
     }
+
+    /// <summary>
+    /// Which entries of the current race the grid shows.
+    /// </summary>
+    private enum MonFilter
+    {
+        All,
+        Collected,
+        Missing
+    }
+    private MonFilter monFilter = MonFilter.All;
+    // The entries of the current grid, split by whether the reply marks the monster as collected.
+    // Both lists are emptied together with the grid.
+    private List<GameObject> collectedItems = new List<GameObject>();
+    private List<GameObject> missingItems = new List<GameObject>();
+    /// <summary>
+    /// Optional label with the current filter and the number of entries it shows. It may stay
+    /// unassigned in the scene.
+    /// </summary>
+    public Text filterTxt;
 
     private string currentMonID = "-1";
     public Text sumPfTxt;
@@ -103,6 +128,11 @@
                     item.Find("mk").gameObject.SetActive(false);
                     item.Find("pfbg").gameObject.SetActive(true);
                     pf = data[i]["pf"].ToString();
+                    collectedItems.Add(item.gameObject);
+                }
+                else
+                {
+                    missingItems.Add(item.gameObject);
                 }
                 item.Find("pfbg/Text").GetComponent<Text>().text = pf;
                 item.GetComponent<Button>().onClick.AddListener(
@@ -118,6 +148,9 @@
                     }
                 ));
             }
+            // New entries start visible, so the chosen filter is applied again. This carries it
+            // over when the race changes.
+            applyFilter();
             // When ct is 0 or below, for example 0, the label says nothing is collected yet
             // instead of showing a count.
             int ct = JHJsonUtils.optionInt(jd, "ct");
@@ -159,6 +192,63 @@
         for (int i = 0; i < monParent.childCount; i++)
         {
             Destroy(monParent.GetChild(i).gameObject);
+        }
+        // The lists must not keep destroyed entries, or the next filter change would touch them.
+        collectedItems.Clear();
+        missingItems.Clear();
+        refreshFilterTxt();
+    }
+    /// <summary>
+    /// Button handler. Steps the grid from all monsters to the collected ones, then to the missing
+    /// ones, and back to all.
+    /// </summary>
+    public void switchFilter()
+    {
+        switch (monFilter)
+        {
+            case MonFilter.All:
+                monFilter = MonFilter.Collected;
+                break;
+            case MonFilter.Collected:
+                monFilter = MonFilter.Missing;
+                break;
+            default:
+                monFilter = MonFilter.All;
+                break;
+        }
+        applyFilter();
+    }
+    void applyFilter()
+    {
+        setItemsActive(collectedItems, monFilter != MonFilter.Missing);
+        setItemsActive(missingItems, monFilter != MonFilter.Collected);
+        refreshFilterTxt();
+    }
+    void setItemsActive(List<GameObject> items, bool isShow)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].SetActive(isShow);
+        }
+    }
+    void refreshFilterTxt()
+    {
+        if (filterTxt == null)
+        {
+            return;
+        }
+        // The count also explains an empty grid, for example when nothing is collected yet.
+        switch (monFilter)
+        {
+            case MonFilter.Collected:
+                filterTxt.text = "已收集 " + collectedItems.Count;
+                break;
+            case MonFilter.Missing:
+                filterTxt.text = "未收集 " + missingItems.Count;
+                break;
+            default:
+                filterTxt.text = "全部 " + (collectedItems.Count + missingItems.Count);
+                break;
         }
     }
     public bool isFirstBook;
